The wizard helper for the installer tests can only tick list items, and it stays silent when a requested name is not in the list. A misspelled module, or a company lookup that fills nothing, lets the test go on with a selection it never made. Tests also cannot clear an item, ask what is ticked, or fill page 1 for fewer than both companies. I want all of that possible by item name, and an unknown name must fail at once, saying what the list does hold. Existing calls with valid names must behave as today.

Tick finds the checked list box on the current page, walks its items, works out a name for each and ticks those whose name is among the requested ones. Then it calls the page's handler. Nothing in that loop notices a requested name that matched no item. The method returns normally whether it ticked everything, something or nothing, and the handler runs in every case.

That matters most for tests that assert an absence. A test that expects no rows in a company database, or no mention of a company in the progress text, passes just as well when the selection was never made. There are tests of that shape in the program, so a silent miss in this helper is a real way to get a green result that proves nothing.

There is a second gap in the same spot. The loop only ever passes true to SetItemChecked, so no test can act out a user who ticks a company and then changes their mind. Nor is there a way to ask the page which items are ticked without fetching the control and repeating the name rule. And FillPage1 always ticks TWO and THREE, so a test that wants one company has to spell out the lookup and both lists itself.

Take a list that holds Invoices and Orders, and a call that asks chkProducts for Invoice with the last letter missing. Today the loop compares Invoice with each entry, finds no equal text, ticks nothing, raises the handler and returns. With the change the same call throws, and the message reads "chkProducts does not hold Invoice. It holds: Invoices, Orders." The handler is not raised and no box has moved. The reader of the failure sees the typo and the right spelling side by side.

Now take a company list with a database name padded to "TWO  " and another plain "THREE", and a request for both. Today the padded name is trimmed, both match and both are ticked. After the change both names are found, both are ticked and the handler is raised once, as before. If the test then clears THREE, the read-back gives only TWO, trimmed, which is exactly the text it would pass to tick it again.

I put the shared work in one private method, SetTicks, that takes the wanted state, with Tick and Untick as thin fronts. The obvious alternative is a boolean parameter on Tick itself, but its last parameter is a params array, so a flag would have to go before it and every present call would need rewriting. Two verbs also read better in a test than a bare true or false. Tick keeps its signature, so its callers compile unchanged.

The rule for naming an item moves to ItemName, since it is now needed for matching, for the error text and for reading back. Company entries use the trimmed database name, anything else its own text, precisely as the loop does now. If Ticked had its own copy of the rule, the two could drift, and a test could read back a name that Tick refuses.

The check for missing names comes before the first box is touched. I could instead count matches in the loop and throw at the end, but then a request for one good and one bad name would leave the page half ticked, with the handler never told. Collecting the names first avoids that. It does mean the names are a snapshot taken before any ticking; if the page rebuilt the list while an item was being ticked, that would behave differently from the present loop, but that is probably not something these pages do.

Comparison stays exact, so "two" does not match TWO. Today that is a quiet miss and now it is an error, which is what I want. A call with no item names still just raises the handler, because there is nothing to be missing. If two entries share a name, both are ticked, again as now. An empty list fails for any name, and this covers the lookup that fills nothing: FillPage1 then stops on the company list rather than moving on to the modules.

For page 1 I add FillPage1For, which takes the companies to tick, and let FillPage1 call it with TWO and THREE. The order of work stays lookup, companies, then the Invoices module, so current users of FillPage1 get the same page. I choose a separate name over an optional company list on FillPage1, because there an omitted list would have to mean both companies, while an explicitly empty one would look identical and mean none.

I throw InvalidOperationException rather than use an assertion. This class is a fixture that drives the form, and an exception stops the test just as surely without bringing the assertion library into it. I also do not check after the handler that the boxes kept their state, since a page may have good reason to undo a choice. Ticked lets a test state that expectation where it matters.

The comments have to follow: the header should say that the list helpers throw, and the remark in LookUp should say where a lookup that finds nothing surfaces. Tests worth having are an unknown name throwing with the list's contents in the message and leaving Ticked unchanged, a tick followed by an untick leaving only the other company, and a page filled for TWO alone reading back as just TWO. They belong with the wizard's own tests, which is a separate piece of work from this helper.

@@ -4,7 +4,8 @@
  * loads table scripts from the repository, and registers the two companies and one currency.
  * Wizard shows the main form with the box closer running and fills its pages through private
  * fields and handlers. Its helpers must follow the page order, because Page always reads the first
- * control in the content panel.
+ * control in the content panel. The list helpers take item names and throw when the list does not
+ * hold one of them, so that no test goes on with a selection it did not make.
  */
 using System;
 using System.IO;
@@ -43,7 +44,10 @@
         public void Dispose() => Sql.Dispose();
     }
 
-    /// <summary>The wizard window as a user fills it in.</summary>
+    /// <summary>
+    /// The wizard window as a user fills it in. List items are ticked, cleared and read back by
+    /// name.
+    /// </summary>
     sealed class Wizard : IDisposable
     {
         public readonly WizardHost Host = new WizardHost();
@@ -68,35 +72,41 @@
             Ui.Get<ComboBox>(page1, "cbServers").Text = server.Sql.Server;
             Ui.Get<TextBox>(page1, "txtUser").Text = "sa";
             Ui.Get<TextBox>(page1, "txtPassword").Text = "secret";
-            // The lookup fills the database combo and the company list, which Tick and the tests
-            // then read.
+            // The lookup fills the database combo and the company list, which the list helpers and
+            // the tests then read. If it fills nothing, the next Tick of a company throws.
             Ui.Click(page1, "btDatabaseLookup_Click");
             return page1;
         }
 
-        /// <summary>Ticks the named items of a list on the current page and raises its handler.</summary>
+        /// <summary>
+        /// Ticks the named items of a list on the current page and raises its handler. Throws when
+        /// the list does not hold one of the names.
+        /// </summary>
         public void Tick(string list, string handler, params string[] items)
+            => SetTicks(list, handler, true, items);
+
+        /// <summary>
+        /// Clears the named items of a list on the current page and raises its handler. Throws when
+        /// the list does not hold one of the names.
+        /// </summary>
+        public void Untick(string list, string handler, params string[] items)
+            => SetTicks(list, handler, false, items);
+
+        /// <summary>The ticked items of a list on the current page, in list order, named as Tick takes them.</summary>
+        public string[] Ticked(string list)
         {
             var box = Ui.Get<CheckedListBox>(Page, list);
-            for (int i = 0; i < box.Items.Count; i++)
-            {
-                var item = box.Items[i] as DatabaseItem;
-                // Company entries are matched on their trimmed database name because the names can
-                // be padded. Other entries are matched on their text.
-                var name = item != null ? item.CompanyDatabaseName.Trim() : box.Items[i].ToString();
-                if (items.Contains(name))
-                    box.SetItemChecked(i, true);
-            }
-            // SetItemChecked does not raise SelectedIndexChanged, so the page's handler is called
-            // directly.
-            Ui.Click(Page, handler);
+            return box.CheckedIndices.Cast<int>().Select(i => ItemName(box.Items[i])).ToArray();
         }
 
         /// <summary>Page 1 filled for both companies and the Invoices module.</summary>
-        public void FillPage1(GpServer server)
+        public void FillPage1(GpServer server) => FillPage1For(server, "TWO", "THREE");
+
+        /// <summary>Page 1 filled for the named companies and the Invoices module.</summary>
+        public void FillPage1For(GpServer server, params string[] companies)
         {
             LookUp(server);
-            Tick("chkDatabases", "chkDatabases_SelectedIndexChanged", "TWO", "THREE");
+            Tick("chkDatabases", "chkDatabases_SelectedIndexChanged", companies);
             Tick("chkProducts", "chkProducts_SelectedIndexChanged", "Invoices");
         }
 
@@ -108,6 +118,36 @@
             return Page;
         }
 
+        void SetTicks(string list, string handler, bool ticked, string[] items)
+        {
+            var box = Ui.Get<CheckedListBox>(Page, list);
+            var names = box.Items.Cast<object>().Select(item => ItemName(item)).ToArray();
+            // Checked before any item changes, so a wrong name leaves the page as it was.
+            var missing = items.Except(names).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    list + " does not hold " + string.Join(", ", missing) +
+                    ". It holds: " + string.Join(", ", names) + ".");
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (items.Contains(names[i]))
+                    box.SetItemChecked(i, ticked);
+            }
+            // SetItemChecked does not raise SelectedIndexChanged, so the page's handler is called
+            // directly.
+            Ui.Click(Page, handler);
+        }
+
+        // Company entries go by their trimmed database name because the names can be padded. Other
+        // entries go by their text.
+        static string ItemName(object entry)
+        {
+            var item = entry as DatabaseItem;
+            return item != null ? item.CompanyDatabaseName.Trim() : entry.ToString();
+        }
+
         public void Dispose()
         {
             Host.Close();
